A request to the game server that never answers stalls its whole request list. Nothing after it is sent, the list never reaches AllOver, and a battle list never starts the battle. Every request should have a time limit. After that limit it counts as failed, its window gets the error, and the list moves on. A window should be able to tell a timeout from a server error. Callers should also be able to ask for failed requests to be sent again a few times. Retries stay off by default, because a repeated request may change game state twice.

Today `loadNetNode` marks the node as loading, asks the debug tool for a canned answer, and falls back to a new `WWW` for the node's URL. It then yields that `WWW` until it is done. There is no upper bound on that wait. `sendNetNodeList` yields `loadNetNode` for each node in turn, so one request that never finishes holds the coroutine at that node forever. The later nodes are never sent and `group.SetState(net_state.AllOver)` is never reached. For a group described as "battleStart", `PVZ_battlemanager.battleStart` is never called. The window that asked is never told, because `sendNetMessage` only runs after the load returns.

Take a list of three nodes where the server accepts the connection for the second one but never replies. Under the present lines the first node is delivered with loadingOver. The coroutine then sits on the second node for as long as the app runs. The third node is never requested and the group stays short of AllOver. Under the new lines, with the default limit of 30 seconds and no retries, the second node becomes hasError once that time has passed. Its window receives it, `hasTimedOut` answers true during that message, the third node is sent, and the group reaches AllOver as before.

The cause is the single `yield return node.netNode`. Unity's `WWW` has no timeout of its own, so the bound has to live in the coroutine. I replace the yield with a loop that checks `isDone` once per frame against a deadline. When the deadline passes before the request finishes, the attempt counts as timed out. I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. The game probably changes `Time.timeScale` during battles or pauses, and a request limit should be in wall-clock seconds regardless of game speed.

A timeout of zero or less keeps the old plain `yield return node.netNode`. That gives callers a way back to unlimited waiting. This matters for `game_manager`, which yields `loadNetNode` directly for its `wareHouse` node. That request is probably a larger download, so 30 seconds of total time could be too short on a slow connection. The limit covers the whole request, not idle time, because `WWW` exposes no way to tell a slow stream from a dead one. If the default proves too tight for that caller, it can call `setRequestTimeout(0, 0)` around it or raise the limit. Whether it needs to still has to be checked.

The other half of the need is retrying. A request that errors or times out could often succeed on a second try. Retrying is not harmless here, though. These URLs go to a game server that probably changes state on plain GET requests; the blood pool's "TurnOff" node is one example. If a timeout fires on a request the server did execute, sending it again would apply it twice. So the retry count defaults to zero. A window that knows its request is safe to repeat can raise it through `setRequestTimeout(seconds, retries)`. Negative counts are clamped to zero with `Mathf.Max`.

Suppose retries are set to 2 and the first attempt ends with an error such as a refused connection, while the second succeeds. Under the present lines the window simply gets hasError. Under the new lines the failed `WWW` is dropped, a fresh attempt is made, and the window gets loadingOver with the second response in `node.netNode`. With the default of zero retries, the same case still gives hasError, exactly as today.

I keep the retry loop inside `loadNetNode` rather than in `sendNetNodeList`. The direct caller in `game_manager` then gets the same timeout and retry behaviour, and the list code stays as it is. The list still walks `group.netNodeList.ToArray()`, calls `sendNetMessage` after each node, and sets AllOver at the end. The state a window sees is still decided once, after the last attempt. Windows never see an intermediate hasError between retries. The node does stay in the loading state throughout.

For each attempt after the first, `node.netNode` is set back to null first. Then the existing logic runs unchanged: the debug tool is asked again, and a new `WWW` is built only if the debug tool had nothing. On the first attempt, behaviour is as before. In particular, a node that already carries a finished `WWW` and meets no debug tool reuses it. The loop sees `isDone` right away and returns without waiting.

A timed-out `WWW` that is about to be replaced gets `Dispose()`, which aborts the running request instead of leaving it open in the background. A `WWW` that finished with an error is simply released, since there is nothing to stop. I only dispose on timeout, so a finished answer the debug tool might share is never torn down. The last attempt is never disposed. It stays on the node so that windows reading `node.netNode.error` or other properties do not touch a disposed object.

A timed-out `WWW` has no error text, so a window looking only at `netNode.error` cannot tell a timeout from an ordinary failure. I record such nodes in a small list and expose `hasTimedOut(node)` for windows to call while handling the message. The `failed` test short-circuits on `timedOut` before reading `error`, so the error property of an unfinished request is never read. The mark is cleared when a node starts loading again, and after `sendNetMessage` hands the node over. That keeps the list from growing with every timeout in a long session. Nodes loaded directly by `game_manager` never pass through `sendNetMessage`, so their mark lasts until their next load. There are few of those, and the caller can still ask after its yield returns.

I use a `List` for the marks rather than a hash set, matching how `broadcastTargets` is kept. Unity's older profiles are also safest with the plain generic collections. `Remove` on an absent node is a harmless no-op in both places it is called.

The class summary and the comment on `loadNetNode` need to say that slow requests now fail and that retries exist. The comment on `sendNetMessage` must mention the dropped mark. No name that other code uses changes. `loadNetNode` keeps its signature and the `IEnumerator` that `game_manager` yields.

A test should pin down several things. A never-finishing request turns into hasError after the limit, and the next node in the list is still requested. `hasTimedOut` is true inside `_NetMessage` for that node and false afterwards. With zero retries, an erroring request is requested exactly once, as today. With two retries, a request failing twice and then succeeding ends as loadingOver, with three `WWW` objects made. A timeout of zero waits indefinitely as before. A node satisfied by the debug tool is never subject to the timer once its answer is already done.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sends the request list to the game server, one node after another, and hands each reply with
 /// its state to the window that asked; a node with no window goes to every open window.
+/// A request that does not answer within the timeout counts as failed, and a failed request is
+/// sent again as many times as the retry count allows before its window gets the error.
 /// </summary>
 public class PVZ_networkManager
 {
@@ -17,6 +19,9 @@
     public static PVZ_netGroup_ctrl netGroup = new PVZ_netGroup_ctrl();
     private static bool fullScreenLoading = false;
     private static List<NGUI_windowBase> broadcastTargets = new List<NGUI_windowBase>();
+    private static float requestTimeout = 30f;
+    private static int requestRetries = 0;
+    private static List<PVZ_netNode_ctrl> timedOutNodes = new List<PVZ_netNode_ctrl>();
 
     public static PVZ_netNode_ctrl createNetNode(NGUI_windowBase father, string description, int id, string url)
     {
@@ -87,6 +92,17 @@
         fullScreenLoading = isFullScreen;
     }
 
+    /// <summary>
+    /// Sets how many seconds a request may take before it counts as failed (0 or less waits
+    /// without limit) and how many times a failed request is sent again. Requests on the server
+    /// may change the game state, so retries stay off unless a caller asks for them.
+    /// </summary>
+    public static void setRequestTimeout(float seconds, int retries)
+    {
+        requestTimeout = seconds;
+        requestRetries = Mathf.Max(0, retries);
+    }
+
     public static void RemoveLoadingListenEvent()
     {
         fullScreenLoading = false;
@@ -108,6 +124,15 @@
     public static void removeNetBroadcastTarget(NGUI_windowBase window)
     {
         broadcastTargets.Remove(window);
+    }
+
+    /// <summary>
+    /// True when the node's last load gave up because the server did not answer in time; its
+    /// WWW then has no error text. A window can ask this while it handles the node's message.
+    /// </summary>
+    public static bool hasTimedOut(PVZ_netNode_ctrl node)
+    {
+        return timedOutNodes.Contains(node);
     }
 
     private static IEnumerator sendNetNodeList(PVZ_netGroup_ctrl group)
@@ -126,24 +151,69 @@
 
     /// <summary>
     /// Sends one node; DebugToolManager answers it first when one of its tools matches.
+    /// A send that fails or outlasts the timeout is tried again while retries are left; an
+    /// abandoned try is stopped, but the last one stays on the node for its window to read.
     /// </summary>
     public static IEnumerator loadNetNode(PVZ_netNode_ctrl node)
     {
         node.SetState(net_state.loading);
-        if (DebugToolManager.debugToolManager != null)
-        {
-            node.netNode = DebugToolManager.debugToolManager.DebugURL(node.URL, null);
-        }
-        if (node.netNode == null)
-        {
-            node.netNode = new WWW(node.URL);
-        }
-        yield return node.netNode;
-        node.SetState(string.IsNullOrEmpty(node.netNode.error) ? net_state.loadingOver : net_state.hasError);
-    }
-
-    /// <summary>
-    /// A window that has closed since it asked gets nothing.
+        timedOutNodes.Remove(node);
+        int retriesLeft = requestRetries;
+        while (true)
+        {
+            if (DebugToolManager.debugToolManager != null)
+            {
+                node.netNode = DebugToolManager.debugToolManager.DebugURL(node.URL, null);
+            }
+            if (node.netNode == null)
+            {
+                node.netNode = new WWW(node.URL);
+            }
+            bool timedOut = false;
+            if (requestTimeout > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + requestTimeout;
+                while (!node.netNode.isDone)
+                {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return node.netNode;
+            }
+            bool failed = timedOut || !string.IsNullOrEmpty(node.netNode.error);
+            if (!failed)
+            {
+                node.SetState(net_state.loadingOver);
+                yield break;
+            }
+            if (retriesLeft <= 0)
+            {
+                if (timedOut)
+                {
+                    timedOutNodes.Add(node);
+                }
+                node.SetState(net_state.hasError);
+                yield break;
+            }
+            retriesLeft--;
+            if (timedOut)
+            {
+                node.netNode.Dispose();
+            }
+            node.netNode = null;
+        }
+    }
+
+    /// <summary>
+    /// A window that has closed since it asked gets nothing. The node's timeout mark is dropped
+    /// once it has been handed over.
     /// </summary>
     private static void sendNetMessage(PVZ_netNode_ctrl node)
     {
@@ -162,5 +232,6 @@
         {
             father._NetMessage(node, node.state);
         }
+        timedOutNodes.Remove(node);
     }
 }
